Decor states do not have a dependable order. On load they are sorted by index, but states that share an index may come out in any order relative to each other. On save they are written in whatever order the list holds, so an entity whose states were put together out of order gives XML that differs from the same entity after a reload. We want index order in both directions, with states that share an index keeping their existing order, so that saved files stay predictable and comparable. Saving must not reorder the entity being saved.

On read, the converter fills `entity.states` from the child elements and then calls `entity.states.Sort(decorStateComparer)`. The comparer looks only at `index` once nulls are dealt with, so two states with the same index compare as 0. The comment above the call already admits what follows from that: `List.Sort` is not stable, so such states may end up either way round. A short list may well come out in file order in practice, but nothing promises it, and the result should not hang on how the runtime happens to sort.

On write there is no ordering at all. `ToXml` takes `value.states` and loops over it by position, and the header comment says as much: states are emitted in list order. Reading therefore settles the order and writing does not. An entity that has just been loaded writes its states by index, while one whose list was built up in another order writes them as they lie, although both read back as the same set of states by index.

Two small inputs show the gap. Take a file whose states are A with index 1, B with index 0 and C with index 1. Today B comes first, and after it either A, C or C, A is a permitted result. With the new ordering it is always B, A, C, because A precedes C in the file. Now take a list in memory with indexes 2, 0, 1. Today the elements come out as 2, 0, 1. Afterwards they come out as 0, 1, 2, which is also the order a reload gives.

The cause is one rule living in two places, loosely in one and not at all in the other. I want a single helper that owns the order of decor states and is used by both directions. `DecorStateOrder` holds the comparer and does the sorting, and the converter keeps a `DecorStateOrder` in place of the bare comparer. The field is private, so nothing outside the class can depend on its type.

Breaking ties inside `DecorStateComparer` is tempting, but it cannot work there. `Compare` receives two states and knows nothing of where they stood in the list. Inventing a second key from other state data would produce a fixed order, though not the one the author of the file wrote down. The comparer should go on returning 0 for a shared index, and the sort has to respect that. I add a comment in `Compare` saying so, because the two classes now rely on each other for this.

The standard library offers a stable route in LINQ's `OrderBy`. For the read path it would build a second sequence, after which I would have to clear `entity.states` and fill it again. An insertion sort works directly on the list that the state converter has just filled, needs no extra import and takes one pass when the states are already in order, which is probably the usual case for files this converter wrote. Its worst case is quadratic. A decor entry probably has only a handful of states, so I accept that.

The stability rests on one comparison. While placing a state, the loop moves an earlier state up only when `Compare` returns a value strictly greater than 0. For A, B, C above, B passes A because 1 is greater than 0, and then C is compared with A, gets 0 and stays where it is. Had the test been greater than or equal, equal states would pass each other and the whole point would be lost, so I put a comment at that line.

Writing needs more care, because saving must not have side effects on the object being saved. Sorting `value.states` in place would be shorter, but an editor or a running scene might hold positions into that list. So `GetSorted` checks first whether the list is already in order. If it is, the same list comes back and nothing is allocated. If not, a copy is sorted and returned, and the loop in `ToXml` runs over that copy. The loop itself can stay as it is, since it needs only a count and an indexer.

Edge cases come out as they should. An empty list or a single state never enters the loops that start at 1. Null entries still sort first, since the comparer's rules for them are untouched. On the write side a null entry would now reach the state converter before the others instead of at its old position; whether that converter accepts null at all is its own matter and does not change. A null `states` list still fails in `ToXml` with a null reference, just slightly earlier.

Callers will notice one thing: the order of state elements in the output. Decor entities are serialized as a whole list through the default converter, and the dump code adds `ToXml` results to its own document, so both can produce files whose states are arranged differently from before when a list was out of order. The elements and attributes are the same ones. Existing files need no conversion, because reading sorts by index whatever the arrangement.

The header comment has to change as well. It says that file order does not matter on read and that list order is used on write. The first is no longer quite true, as file order now decides between states that share an index, and the second is wrong outright once output follows the index.

Tests should pin down four things. Reading indexes 1, 0, 1 must keep the two states with index 1 in file order, ideally repeated with a few dozen states sharing indexes, since a short list could pass by luck even with an unstable sort. Writing a list with indexes 2, 0, 1 must give elements in the order 0, 1, 2. After that write, `value.states` must still read 2, 0, 1. Finally, writing an entity, reading it back and writing it again should give the same sequence of states both times, including those that share an index.

@@ -1,8 +1,9 @@
 /*
  * Converts decor entries to and from XML. Each Decor element carries flag and text attributes plus
  * one child element per state, and the shared DecorStateEntityXml converter handles those states.
- * On read the states are sorted by index with DecorStateComparer, so their order in the file does
- * not matter. On write they are emitted in list order.
+ * DecorStateOrder keeps the states in index order in both directions. On read their order in the
+ * file matters only between states that share an index, which stay in file order. On write they are
+ * emitted by index, with shared indexes in list order, and the entity's own list is not reordered.
  */
 using System.Xml.Linq;
 using System.Collections;
@@ -20,7 +21,7 @@
         /// Both are set in the constructor and reused for every element this instance converts.
         /// </summary>
         protected XConverter<DecorStateEntity> decorStateConverter;
-        private DecorStateComparer decorStateComparer;
+        private DecorStateOrder decorStateOrder;
 
         public DecorEntityXml() : this((XName)"Decor") { }
         public XName xId = "id";
@@ -34,7 +35,7 @@
             : base(name)
         {
             decorStateConverter = DecorStateEntityXml.Default;
-            decorStateComparer = new DecorStateComparer();
+            decorStateOrder = new DecorStateOrder();
         }
         public static DecorEntityXml Default { get { return defaultConverter ?? (defaultConverter = new DecorEntityXml()); } }
 
@@ -53,9 +54,8 @@
             };
             entity.EntityStatus = XmlFormat.ToEntityStatus(xml, "s");
             decorStateConverter.ToObjects(xml, entity.states);
-            // List.Sort is not stable, so states that share an index may end up in any order
-            // relative to each other.
-            entity.states.Sort(decorStateComparer);
+            // States that share an index stay in the order the file lists them.
+            decorStateOrder.Sort(entity.states);
 
 
 
@@ -77,7 +77,8 @@
             {
                 xml.Add(new XAttribute(xId, value.ID));
             }
-            var states = value.states;
+            // Written in the order a reload gives. The entity's own list is left as it is.
+            var states = decorStateOrder.GetSorted(value.states);
 
             for (int i = 0; i < states.Count; i++)
             {
@@ -86,6 +87,55 @@
                 xml.Add(xElement);
             }
             return xml;
+        }
+    }
+
+    /// <summary>
+    /// Puts decor states in index order. States that share an index keep the order they had, which
+    /// List.Sort does not promise.
+    /// </summary>
+    internal class DecorStateOrder
+    {
+        private readonly DecorStateComparer comparer = new DecorStateComparer();
+
+        /// <summary>
+        /// Sorts the list in place.
+        /// </summary>
+        public void Sort(IList<DecorStateEntity> states)
+        {
+            // Insertion sort: stable, and a single pass when the states are already in order.
+            for (int i = 1; i < states.Count; i++)
+            {
+                var state = states[i];
+                int target = i;
+                // Only a strictly greater state moves up, so equal states never pass each other.
+                while (target > 0 && comparer.Compare(states[target - 1], state) > 0)
+                {
+                    states[target] = states[target - 1];
+                    target--;
+                }
+                if (target != i) { states[target] = state; }
+            }
+        }
+
+        /// <summary>
+        /// Returns the list itself when it is already in order, otherwise a sorted copy.
+        /// </summary>
+        public IList<DecorStateEntity> GetSorted(IList<DecorStateEntity> states)
+        {
+            if (IsSorted(states)) { return states; }
+            var sorted = new List<DecorStateEntity>(states);
+            Sort(sorted);
+            return sorted;
+        }
+
+        private bool IsSorted(IList<DecorStateEntity> states)
+        {
+            for (int i = 1; i < states.Count; i++)
+            {
+                if (comparer.Compare(states[i - 1], states[i]) > 0) { return false; }
+            }
+            return true;
         }
     }
 
@@ -99,6 +149,8 @@
             // otherwise states are ordered by ascending index.
             if (x == null) { return y != null ? -1 : 0; }
             if (y == null) { return 1; }
+            // A shared index compares equal on purpose: DecorStateOrder then keeps the states in
+            // the order it found them.
             return x.index.CompareTo(y.index);
         }
     }
